The decoder state preallocates 100 weights, 100 gains and 32 tile headers, and the only way to get more is to replace a whole array through its setter. A caller that learns it needs a 33rd tile must allocate, copy the old entries and fill the new slots itself, or indexing fails. Let callers ask for a minimum number of weights, gains or tiles at any time. Existing entries must survive, new tile slots must be usable at once, and an array that is already long enough must stay untouched. A freshly built state must keep its present sizes and contents.

The constructor fixes three sizes: weights and gains get 100 floats each, and tiles gets 32 slots, each filled with a new ExtendedHeader by a loop. After that, the only operations on these arrays are the plain getters and setters. Nothing lets a caller say that it needs more room than the constructor chose.

The tiles array is where this matters most. PacketState computes a count as GetChannels() + 1u and reads entries through GetTiles()[index]. That index probably runs up to the count, although the loop bound still has to be checked there. SetChannels accepts any uint and does not touch tiles, so the channel count and the length of tiles can disagree without anything noticing.

Take a fresh state on which SetChannels(40) is called, so that the count PacketState derives is 41. Under the present lines GetTiles() still has 32 elements, and GetTiles()[32] throws IndexOutOfRangeException. To avoid that, the caller has to allocate a 41-element array, copy 32 references, construct nine headers and pass the result to SetTiles. If it forgets the construction step, slots 32 to 40 are null and the failure moves to the first method call on a header.

I want the class to do that work, because it already knows how a usable tile slot looks: the constructor's loop says so. I therefore add EnsureTiles, EnsureWeights and EnsureGains, each taking the minimum number of elements wanted. With the same example, EnsureTiles(41) leaves the first 32 headers as the same objects in the same positions, and puts a new ExtendedHeader in each of slots 32 to 40. A call to EnsureTiles(20) on a fresh state does nothing, since 32 is already enough.

One alternative is to make SetChannels grow tiles by itself. I reject it because the setters here store a value and do nothing else, and a caller may set the channel count first and supply its own tiles array afterwards. A hidden allocation would also tie the class to the plus-one rule that PacketState applies, and that rule belongs to the caller.

Another alternative is a constructor that takes the sizes. That helps only when the sizes are known before the object exists. Here the channel count arrives through a setter on an object that is already built, so a request that can be made at any later time fits better. I leave the parameterless constructor as the only one.

The constructor can use the same three methods, because at that point all three fields are null and a null array can count as empty. EnsureWeights(100) and EnsureGains(100) then yield 100 zeros each, and EnsureTiles(32) yields 32 distinct headers, which is exactly what the constructor produces now. This also leaves a single place that knows how to fill a tile slot, so the separate loop in the constructor is no longer needed.

The length check and the copy are identical for floats and headers, so I put them in one private generic helper, Grow. It returns the array it is given when that is long enough, and otherwise uses System.Array.Resize, which accepts a null array and keeps the old elements. I write the System prefix out in full, since this is the only place that needs it. The parameter is a uint because the counts in this class are uint, so a caller can pass GetChannels() + 1u without a cast. The conversion to int is checked, so a count above int.MaxValue throws OverflowException instead of wrapping to a negative length. Because the exception leaves Grow before the assignment, the field keeps its old array.

Growing an array means replacing it, and a caller can notice that. Someone who stores the result of GetWeights() and then calls EnsureWeights with a larger count still holds the old, shorter array, and writes to it no longer reach the state. For tiles the header objects are shared between the old and new arrays, so changes to an existing header remain visible, but the new slots exist only in the new array. I state in the comments that the getter has to be called again after growth. The PacketState reads I know of call GetTiles() at each access, so they would pick up a new array.

Two cases around the setters need a decision. If a caller has stored null, a request for a positive count builds a complete array, while a request for zero leaves the null in place, because zero elements are already available. If a caller has stored a tiles array that contains null slots, EnsureTiles fills only the slots it adds. Writing into existing slots would change an array the caller owns, even when no growth is needed, so I keep to the added range and say so in the comment.

The existing comments need care as well. The class summary says there is no logic beyond storage, which stops being true, and the constructor's comment says the sizes hold only until a setter replaces an array, although growth can now change them too. I correct both. The advice that code must not assume 100 or 32 elements is still right and stays.

A test should first pin the constructed state: 100 weights, 100 gains, 32 non-null and distinct tiles. It should then call EnsureTiles(41) and check the length, that slot 31 is the same object as before, and that slots 32 to 40 are non-null. EnsureTiles(32) on a fresh state should return with the same array reference in place. For the floats, setting weight 99 to 1.5f and calling EnsureWeights(120) should keep that value, give 0 at index 100 and leave gains at 100 elements. A last case should store null through SetTiles and check that EnsureTiles(3) gives three usable headers.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds mutable decoding state as plain fields behind paired Get and Set methods, with no logic
-/// beyond storage. Nothing here checks ranges or consistency between fields. The constructor
+/// Holds mutable decoding state as plain fields behind paired Get and Set methods. The only logic
+/// beyond storage is in EnsureWeights, EnsureTiles and EnsureGains, which lengthen their arrays on
+/// request. No setter checks ranges or consistency between fields. The constructor
 /// preallocates 100-element weights and gains arrays and a 32-element tiles array, filling every
 /// tile slot with a fresh ExtendedHeader, so those three can be indexed right away. The remaining
 /// arrays (segments, scratch, offsets, levels, runs and entries) stay null until a setter assigns
@@ -33,20 +34,17 @@
     bool isReady;
 
     /// <summary>
-    /// These sizes hold only until a setter replaces an array with one of any length, or with null.
+    /// These sizes hold only until a setter replaces an array with one of any length, or with null,
+    /// or until an Ensure method lengthens it.
     /// Code that indexes the arrays must not assume 100 or 32 elements.
     /// </summary>
     public DecoderState3()
     {
-        SetWeights(new float[100]);
-        SetGains(new float[100]);
-        SetTiles(new ExtendedHeader[32]);
-        // Filling each slot means GetTiles()[i] is non-null for i from 0 to 31 right after
-        // construction; without this loop every slot would be null.
-        for (var index = 0; index < GetTiles().Length; index++)
-        {
-            GetTiles()[index] = new ExtendedHeader();
-        }
+        EnsureWeights(100);
+        EnsureGains(100);
+        // EnsureTiles also fills the slots it adds, so GetTiles()[i] is non-null for i from 0 to 31
+        // right after construction.
+        EnsureTiles(32);
     }
 
     public uint GetHeaderSize() => headerSize;
@@ -67,14 +65,41 @@
     public float[] GetWeights() => weights;
     public void SetWeights(float[] value) => weights = value;
 
+    /// <summary>
+    /// Makes GetWeights() hold at least count elements. Existing values are kept and added ones are
+    /// zero. Growth replaces the array, so call GetWeights() again afterwards.
+    /// </summary>
+    public void EnsureWeights(uint count) => weights = Grow(weights, count);
+
     public uint GetChannels() => channels;
     public void SetChannels(uint value) => channels = value;
 
     public ExtendedHeader[] GetTiles() => tiles;
     public void SetTiles(ExtendedHeader[] value) => tiles = value;
 
+    /// <summary>
+    /// Makes GetTiles() hold at least count elements. Existing slots keep their content, even when
+    /// it is null, and each added slot gets a fresh ExtendedHeader. Growth replaces the array, so
+    /// call GetTiles() again afterwards.
+    /// </summary>
+    public void EnsureTiles(uint count)
+    {
+        var existing = tiles?.Length ?? 0;
+        tiles = Grow(tiles, count);
+        for (var index = existing; index < count; index++)
+        {
+            tiles[index] = new ExtendedHeader();
+        }
+    }
+
     public float[] GetGains() => gains;
     public void SetGains(float[] value) => gains = value;
+
+    /// <summary>
+    /// Makes GetGains() hold at least count elements. Existing values are kept and added ones are
+    /// zero. Growth replaces the array, so call GetGains() again afterwards.
+    /// </summary>
+    public void EnsureGains(uint count) => gains = Grow(gains, count);
 
     public HashTable[] GetSegments() => segments;
     public void SetSegments(HashTable[] value) => segments = value;
@@ -117,4 +142,20 @@
 
     public bool GetIsReady() => isReady;
     public void SetIsReady(bool value) => isReady = value;
+
+    /// <summary>
+    /// Returns values itself when it already holds count elements or more. Otherwise returns a new
+    /// array of exactly count elements that starts with the old content. A null array counts as
+    /// empty. A count above int.MaxValue throws OverflowException.
+    /// </summary>
+    static T[] Grow<T>(T[] values, uint count)
+    {
+        var required = checked((int)count);
+        if ((values?.Length ?? 0) < required)
+        {
+            System.Array.Resize(ref values, required);
+        }
+
+        return values;
+    }
 }
